Completed container records can be sent to the server with a location that does not exist. When the session has no default location, an empty-container record goes out with location id 0. The add-container record and the simple delivery sort record also forward a zero or negative location id as it stands. These three records should never be posted without a real location. Each should fail before anything is sent, with an InvalidOperationException saying which record was refused and what location id it had. Records with a valid location must go out as they do today.

Three completed records carry an ExistingLocationIdentity, and each fills it in its own way. EmptyContainer reads the session's default location through a null-conditional chain and ends it with ?? 0. The add-container request copies its locationId argument straight into TId. The delivery sort request reads DefaultLocationTId.Value. Only the last of these refuses a missing location, and none of them refuses a zero.

The worst case is the empty-container record, because there the bad value is made on the spot. A missing default location is a known condition at that point, and the fallback turns it into a number that looks like an identity. The type is called ExistingLocationIdentity, so 0 is a claim that location 0 exists. What the server does with it I would still have to check; it probably either rejects the record with a less helpful error or stores it against nothing. Neither is better than stopping on the device, where the cause is known.

The other two have a narrower form of the same fault. AddContainerAction and AddContainerWithKeyFieldsAction both pass a defaultLocationTId, and since the parameter is a plain int, a missing value can only arrive as some number, probably 0. The delivery record throws on null but would forward a stored 0. Right beside that line, the container's asset id is treated as real only when it is greater than zero, so I use the same rule for locations.

I put the rule in one private helper, RequireLocation, which takes an int? and a short record name and returns the ExistingLocationIdentity. Returning the identity rather than a bool or a bare number means a caller cannot do the check and then build the object from something else. Simply replacing ?? 0 with .Value in EmptyContainer would be smaller, but it would let a stored 0 through, leave the add-container path alone, and give only the runtime's generic nullable message. Sending a null location is no answer either, since these records are meant to name one.

For the exception I choose InvalidOperationException. It is what the delivery request already throws through .Value when there is no default location, so that case keeps its type and only the message changes. I also read the session with null-conditionals in the delivery request, as EmptyContainer does, so a missing session ends in the same explained failure instead of a NullReferenceException. The check runs while the request is being built, and in EmptyContainer that is before PostAndThrowIfError is reached, so nothing is sent.

Take an empty-container action with DefaultLocationTId null. Today the expression gives 0 and the record is posted with Location.TId equal to 0. With the helper, null fails the test and the exception reads "The empty container record cannot be sent without a location (location id: none)." With DefaultLocationTId equal to 12, both the present expression and the helper give TId 12. For an add-container call with locationId 0, the request today carries TId 0; afterwards it throws, and the message ends in "(location id: 0)."

The visible consequence is that an action which used to go through with location 0 now raises an exception from its awaited service call. EmptyContainerAction and the two add-container actions await these methods directly, so the failure reaches them. How they treat an InvalidOperationException compared with an API error has to be checked, particularly whether the action is kept for a later attempt. The signatures stay as they are, so the calls compile unchanged. Two summaries describe the present location handling, the .Value read and the fallback to 0, and both have to be reworded.

Tests should pin the boundary for all three records: null where the source allows it, then 0, -1 and 1. The first three must throw InvalidOperationException with no request posted, and 1 must produce a request whose Location.TId is 1. For the delivery record the public request builder can be called directly, without a post. One case with a missing session for both the delivery and the empty-container record is worth having, because that is where the two differ most today.

@@ -93,7 +93,7 @@
                         CustomProperties = customProperties
 					}).ToList()
 				},
-				Location = new ExistingLocationIdentity { TId = locationId },
+				Location = RequireLocation(locationId, "add container"),
 				DynamicFormEntries = fields,
 				Geolocations = action.Geolocations.ConvertForApi()
 			};
@@ -114,8 +114,8 @@
 		/// <summary>
 		/// The container is reported once, in Container. It is kept out of Assets.Tagged by
 		/// skipping ContainerEntry items, so it is not also listed as its own content.
-		/// DefaultLocationTId is an int? read with .Value, so this throws InvalidOperationException
-		/// when the session has no default location.
+		/// The location goes through RequireLocation, so this throws InvalidOperationException when
+		/// the session is missing or its default location is missing, zero or negative.
 		/// </summary>
 		public SortContainerRecordSaveRequest CreateSimpleSortContainerForDeliveryRequest(SimpleSortContainerForDeliveryAction action)
 		{
@@ -126,7 +126,7 @@
 				SortType = SortContainerTypes.Delivery,
 				UserEntryStartDate = action.Started,
 				UserEntryEndDate = action.Effective,
-				Location = new ExistingLocationIdentity { TId = PreferencesManager.AuthenticationSession.DefaultLocationTId.Value },
+				Location = RequireLocation(PreferencesManager?.AuthenticationSession?.DefaultLocationTId, "delivery sort"),
 				Container = new SortContainerEnteredContainer
 				{
 					TId = action.Container.AssetId > 0 ? action.Container.AssetId : null,
@@ -440,8 +440,9 @@
 
 		/// <summary>
 		/// Each emptied container is sent with both its asset id (null when zero or less) and its
-		/// container id. Unlike the other methods, the location falls back to 0 when preferences,
-		/// the session or the default location is missing, instead of throwing.
+		/// container id. When preferences, the session or the default location is missing, or the
+		/// default location is zero or negative, this throws InvalidOperationException and nothing
+		/// is posted.
 		/// </summary>
 		public async Task EmptyContainer(EmptyContainerAction action)
 		{
@@ -462,10 +463,28 @@
 				},
 				DynamicFormEntries = GetDynamicFormEntries(action),
 				Geolocations = action.Geolocations.ConvertForApi(),
-				Location = new ExistingLocationIdentity { TId = PreferencesManager?.AuthenticationSession?.DefaultLocationTId ?? 0 }
+				Location = RequireLocation(PreferencesManager?.AuthenticationSession?.DefaultLocationTId, "empty container")
 			};
 
 			await PostAndThrowIfError(request);
+		}
+
+		/// <summary>
+		/// Builds the location identity for a completed record. The server only knows locations with
+		/// a positive id, so a missing, zero or negative id throws InvalidOperationException instead
+		/// of being sent as if it were an existing location. recordName is only used in the message.
+		/// </summary>
+		private ExistingLocationIdentity RequireLocation(int? locationTId, string recordName)
+		{
+			if (!locationTId.HasValue || locationTId.Value <= 0)
+			{
+				var shownId = locationTId.HasValue ? locationTId.Value.ToString() : "none";
+
+				throw new InvalidOperationException(
+					$"The {recordName} record cannot be sent without a location (location id: {shownId}).");
+			}
+
+			return new ExistingLocationIdentity { TId = locationTId.Value };
 		}
 
 		/// <summary>
